SelectAllOnFocus only does its job when the user arrives by keyboard or from code. With the mouse, the text box selects its text on gaining focus and then places the caret under the pointer, so the selection is gone and typing inserts instead of replacing. Please make a left click into an unfocused box leave all the text selected, even if the press turns into a drag. Once the box has focus, clicks and drags should place the caret and select as they do now. Scroll bars and buttons inside the box must keep responding to the first click.

When SelectAllOnFocus becomes true, the present code subscribes two handlers, one for GotFocus and one for GotKeyboardFocus, and both select all the text. Nothing listens to the mouse. That is enough for tabbing, where gaining focus is the last thing that happens. For a click it is not: the text box takes focus while it processes the button press, our handlers select everything, and the same press then moves the caret to the pointer, which collapses the selection.

Take a box holding "12.50" that has no focus, and a click between the "2" and the point. Today focus arrives, all five characters are selected, and then the caret lands at index 2 with a selection length of 0. Typing 7 yields "127.50". With the new handler the press only moves focus, so the selection length stays 5 and typing 7 leaves "7". A second click at the same spot, now that the box has keyboard focus, puts the caret at index 2 both before and after the change.

The order of events is the cause, so selecting once more from the focus handlers cannot help; they have already run by the time the caret moves. I could queue a late SelectAll on the dispatcher, but the button may still be down at that moment, and the smallest mouse movement would then extend a selection from the press point and undo the work. Stepping in ahead of the caret placement is more dependable. PreviewMouseLeftButtonDown tunnels down before the text box handles the press, so a handler there can move focus itself and mark the event handled.

The new handler does not call SelectAll. It is attached and detached together with the two focus handlers, so its call to Focus raises the focus events and those do the selecting. I assign the result of Focus to Handled: if focus is refused, for example because another handler cancels it, the press stays unhandled and has its usual effect instead of vanishing. A box that already has keyboard focus, or that is disabled, is left alone by the first check.

Swallowing a press has a risk that needs care. A multi-line box can show scroll bars, and a custom template can hold a button, for instance one that clears the text. Their presses tunnel through the box as well, so handling every one would make the first click on them do nothing. I therefore walk up the visual tree from the original source to the box and step aside on meeting a ScrollBar or a ButtonBase. The walk uses Visual rather than DependencyObject, because VisualTreeHelper.GetParent throws for content elements such as a Run in a template's hint text; such a source becomes null and counts as a click on the text.

One consequence is visible to users and intended: pressing in an unfocused box and dragging no longer selects a range, since the press never reaches the caret logic. The whole text is selected instead, and a range can be dragged from the next press on. I considered putting this behind a separate property, but the existing one already promises selection on focus, and a second switch would only mean that every box has to set both to get what the first one says.

The rest is small. Two namespaces are needed, System.Windows.Controls.Primitives for the scroll bar and button types and System.Windows.Media for the tree helper. The branch for false has to remove the new handler too, otherwise a box that is switched off would go on losing its first click. The header comment lists the subscribed handlers, so it must mention this one.

Tests should pin a left press on an unfocused box ending with the full text selected and the event handled, and a press on a focused box staying unhandled. They should also cover a press originating inside a scroll bar or button staying unhandled, and a box whose property goes back to false ignoring the press again.

@@ -1,6 +1,7 @@
 /*
  * Adds two attached boolean properties for a TextBox, both defaulting to false. SelectAllOnFocus
- * subscribes static GotFocus and GotKeyboardFocus handlers that select all the text.
+ * subscribes static GotFocus and GotKeyboardFocus handlers that select all the text, and a
+ * PreviewMouseLeftButtonDown handler that keeps a click into the box from undoing the selection.
  * SelectAllOnLoaded subscribes a Loaded handler that makes the box the focused element of its
  * focus scope and selects all. Setting either property back to false removes its handlers, and
  * elements that are not TextBoxes are ignored.
@@ -8,7 +9,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Behaviors
@@ -62,11 +65,13 @@
             {
                 txtBox.GotFocus += OnGotFocus;
                 txtBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                txtBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             }
             else
             {
                 txtBox.GotFocus -= OnGotFocus;
                 txtBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+                txtBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             }
         }
 
@@ -132,6 +137,39 @@
         }
 
         /// <summary>
+        /// A press on a box without keyboard focus only moves focus to it. The press is marked
+        /// handled, because the box would otherwise place the caret and drop the selection that
+        /// the focus handlers have just made.
+        /// </summary>
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || !textBox.IsEnabled || textBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (IsOnScrollBarOrButton(textBox, e.OriginalSource as Visual))
+            {
+                return;
+            }
+            // stays unhandled when focus is refused, so the press keeps its usual effect
+            e.Handled = textBox.Focus();
+        }
+
+        private static bool IsOnScrollBarOrButton(TextBox textBox, Visual element)
+        {
+            while (element != null && element != textBox)
+            {
+                if (element is ScrollBar || element is ButtonBase)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element) as Visual;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skips disabled and read-only boxes. For the others it sets logical focus within the
         /// box's focus scope before selecting, without calling Keyboard.Focus.
         /// </summary>
